The investigating sound on the overworld map plays whenever an entity's detection status is in progress, whatever that entity is detecting and even if the game is still loading. The player can therefore hear a warning about something that does not concern their base, or a warning for a status set during loading.

The sound should play only when the game is loaded, a player base exists and the entity's detection meter is aimed at that base. Entities without a meter should stay silent. View, overlay and reinforcement updates must carry on as they do today, as must the sound's name and placement.

The sound depends on one comparison: if state equals InProgress, the "ui_map_detection_investigating" event is created. The comment above it says the same, that only InProgress plays a sound and every other state is silent. Yet a few lines earlier the loop works out withTarget, which is true only when a player base exists, the entity has a detection meter and the meter's idOverworld equals the base's ID. Execute also asks IDUtility.IsGameLoaded() at its start. Both facts bear directly on whether the player should be warned, and the sound condition consults neither.

The cause is that the status and the target live in two different components. The status tells me how far detection has got, but not what is being detected. An entity whose meter points at some other overworld entity can be InProgress just as validly, and today it triggers the same cue as one closing in on the base. Loading is the second gap: a status set while entities are being restored is handled like a fresh one, so a save with several investigations under way could probably greet the player with a burst of warnings about things they already knew.

Take a base with ID 12 and an entity that is InProgress with a meter whose idOverworld is 40, in a loaded game. Under the present lines withTarget is false and the sound plays anyway. Under the new lines the final comparison, 40 against 12, fails and nothing plays. Now set the meter to 12. With the game loaded, both versions play the cue. With the game not yet loaded, the present lines still play it and the new ones stay silent.

I want the whole decision in one small static method that takes the entity, its state and the batch values, with its result stored where withTarget is computed now. Adding two more terms to the if would work, but the target test carries a subtlety that deserves a comment, and a single yes or no answer keeps the loop readable. I also considered leaving Execute early when the game is not loaded, or filtering such entities out. That would be wrong, because the view still has to receive OnPlayerDetectionState and the overlay still has to hear about the entity. Only the audio should depend on loading and target, so only the audio is gated.

The subtlety concerns a missing base. The ID passed in is then presumably just a placeholder, and a meter that has no target might hold the same value. Comparing IDs alone could report a match between two absent things, so the check for an existing base has to come before the comparison. The check for the meter must also come first, since reading playerDetectionMeter on an entity that lacks it is not safe. An entity that is InProgress without any meter becomes silent, which I think is right: nothing says that it is after the player.

One assumption should be checked outside this system: whatever sets the status to InProgress should have the meter in place by the time this system runs. That is probably so, since the two describe the same process, but if the meter arrived in a later pass the cue would be lost for that change. Sounds skipped during loading are likewise dropped, not queued. The status has to be set again for the cue to be heard, and the header comment should make clear that loading means no sound at all. The system is registered with only the contexts argument, so its constructor stays as it is.

A test should pin down the one case that plays: InProgress, game loaded, base present, meter on the base. Then it should flip each condition in turn and expect silence, including a meter on another ID and no meter at all. The case without a base should use a meter that holds the invalid ID, because that is where a bare comparison would go wrong. Alongside the silent cases, it should confirm that the view still receives its state.

@@ -1,8 +1,9 @@
 /*
  * Reacts to changes in an entity's player detection status. It updates the view and overlay,
- * refreshes reinforcement UI against the player base, and plays an investigating sound while
- * detection is in progress. Player base data is read once per batch and shared by every entity in
- * it.
+ * refreshes reinforcement UI against the player base, and plays an investigating sound for
+ * entities whose in-progress detection is aimed at the player base. No sound is played while the
+ * game is still loading, but the visual updates do not depend on that. Player base data is read
+ * once per batch and shared by every entity in it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -26,6 +27,27 @@
             return entity.hasOverworldView;
         }
 
+        // The status says how far detection has got, but not what is being detected, so the target
+        // held by the detection meter has to be the player base as well.
+        private static bool ShouldPlayInvestigatingSound(OverworldEntity entity, PlayerDetectionStatus.DetectionState state,
+            bool gameLoaded, bool hasPlayerBase, int playerBaseIDOverworld)
+        {
+            // A status set during loading is not news to the player.
+            if (state != PlayerDetectionStatus.DetectionState.InProgress || !gameLoaded)
+            {
+                return false;
+            }
+
+            // Without a base the ID is only a placeholder, and a meter with no target might hold the
+            // same value, so the IDs are compared only when a base exists.
+            if (!hasPlayerBase || !entity.hasPlayerDetectionMeter)
+            {
+                return false;
+            }
+
+            return entity.playerDetectionMeter.idOverworld == playerBaseIDOverworld;
+        }
+
         protected override void Execute(List<OverworldEntity> entities)
         {
             var gameLoaded = IDUtility.IsGameLoaded();
@@ -44,7 +66,7 @@
                 // Falls back to None if the status component was removed after the entity was
                 // collected.
                 var state = e.hasPlayerDetectionStatus ? e.playerDetectionStatus.state : PlayerDetectionStatus.DetectionState.None;
-                bool withTarget = hasPlayerBase && e.hasPlayerDetectionMeter && e.playerDetectionMeter.idOverworld == playerBaseIDOverworld;
+                bool playInvestigatingSound = ShouldPlayInvestigatingSound(e, state, gameLoaded, hasPlayerBase, playerBaseIDOverworld);
                 
                 view?.OnPlayerDetectionState(state);
                 CIViewOverworldOverlays.ins.OnEntityChange(e);
@@ -53,9 +75,10 @@
                     WorldUIOverworld.OnReinforcementChange(e, e.hasPosition ? e.position.v : UnityEngine.Vector3.zero, playerBasePosition);
                 }
 
-                // Only InProgress plays a sound, and every other state is silent. The sound is
-                // placed at the entity's position, or at the origin if it has none.
-                if (state == PlayerDetectionStatus.DetectionState.InProgress)
+                // Only an InProgress detection of the player base in a loaded game plays a sound, and
+                // everything else is silent. The sound is placed at the entity's position, or at the
+                // origin if it has none.
+                if (playInvestigatingSound)
                 {
                     AudioUtility.CreateAudioEvent("ui_map_detection_investigating", e.hasPosition ? e.position.v : UnityEngine.Vector3.zero);
                 }
